The viewport control maps mouse positions from display coordinates to chart image coordinates in two parallel pairs of methods, one for x and one for y. They are near copies that differ only in which dimension and which alignment enum they read. Four mouse handlers then repeat the same X/Y pairing at each call. Any fix to the scaling or alignment rules has to be made twice, and the copies can quietly drift apart. I want one shared path for this mapping, so each rule lives in one place. What users see must not change.

The viewport control turns every mouse position into chart image coordinates before passing it to the abstract viewport logic. Today that takes four private methods. `displayToImageX` and `displayToImageY` each return 1 when there is no image source. In `Stretch.Uniform` they both return the same larger of the two source-to-display ratios. Otherwise each returns its own axis ratio. `toImageX` and `toImageY` then multiply the position by that factor and take off an offset that depends on alignment. There is no offset for Left/Top, the full spare space for Right/Bottom, and half of it for anything else.

The two halves of each pair are the same algorithm written twice. The only differences are whether they read `Width` or `Height`, `ActualWidth` or `ActualHeight`, and `HorizontalAlignment` or `VerticalAlignment`. The Uniform branch is even copied word for word into both scale methods. A change to the scaling rules, such as handling another stretch mode, has to be made in two places. Nothing would catch it if only one were updated, and the x and y mappings would then quietly disagree.

The callers repeat the pattern as well. `OnMouseDown`, `OnMouseUp`, `OnMouseMove` and `OnMouseWheel` each write `toImageX(p.X), toImageY(p.Y)` by hand. That is four more spots where x and y are paired manually.

My plan is to keep the axis-specific parts as thin wrappers and move the shared arithmetic into two helpers. The first, `displayToImage(imageSize, displaySize)`, keeps the null-source fallback of 1 and the Uniform rule, which needs both dimensions, so it still reads them from `imgCtrl` directly. In every other mode it returns `imageSize / displaySize`. The second, `toImage`, takes the position, the image size, the image control's actual size, the canvas's actual size and an alignment fraction. The canvas size must be passed apart from the image control's size, because the present code computes the factor from `imgCtrl.ActualWidth` but the offset from the control's own `ActualWidth`. Merging the two would change results whenever they differ.

The alignment fraction is the part that lets one formula serve both enums. Left or Top map to 0, Right or Bottom to 1, and everything else to 0.5. The offset then becomes `(controlSize * factor - imageSize) * alignment`. With 1 that is the Right/Bottom expression unchanged. With 0.5 it equals the present division by 2.0. Both are exact operations on the same value in IEEE arithmetic, so the result is bit-identical. `toImageX` and `toImageY` keep their names and signatures. They shrink to a null-source early return, a small switch that picks the fraction, and one call to `toImage`.

I am not folding the two enums into one generic method. `HorizontalAlignment` and `VerticalAlignment` are separate types with no shared base, and a generic or boxing approach would be more code than the two short switches. I am also not reshaping the Uniform branch to pass both ratios in. That rule truly needs both axes, and reading them in one place is clearer than threading four sizes through every call.

One edge case shapes the helper. If the image control's actual size is 0, the factor is infinite. In the Left/Top branch the present code returns only `x * factor`. A blanket `... - (controlSize * factor - imageSize) * 0` would turn that into NaN, because `0 * Infinity` is NaN and NaN times 0 stays NaN. So `toImage` returns `pos * factor` directly when the alignment is 0. That keeps the leading-edge case exactly as it is now, including the degenerate values. The Right and centered cases already carry the offset term today, so they behave the same with or without this guard.

I add a small `toImagePoint(Point)` next to the axis methods so the mouse handlers convert once and read `.X` and `.Y` from the result. `OnMouseDown` and `OnMouseMove` still need the raw display point, for `mouseDownX`/`mouseDownY` and for `isDrag`. There I keep `p` and add a separate `ip`. `OnMouseUp` and `OnMouseWheel` use the display point only for conversion, so they can convert straight away.

In `OnMouseWheel`, the conversion now happens before the `viewer != null` test instead of only inside it. That is harmless. The mapping only reads layout properties and has no side effects, and `inPlotArea` is still reached only when a viewer exists.

A worked example under StretchImage mode: a 600×200 source drawn in an image control whose actual size is 300×150, stretch Uniform, on a canvas that is also 300×150. Alignment is left at the framework default of Stretch, so it takes the default branch. The factor is max(600/300, 200/150) = 2 on both axes. For x = 100 the present code gives 100·2 − (300·2 − 600)/2 = 200. The new code gives 100·2 − (300·2 − 600)·0.5 = 200. For y = 50 the present code gives 50·2 − (150·2 − 200)/2 = 100 − 50 = 50. The new code gives 100 − 100·0.5 = 50. Both paths agree.

A second case: AutoSize mode, where `imgCtrl.Width` has been set to the source width, stretch None, and the horizontal alignment set to Right. Take a 400-wide image on a 500-wide canvas, with the image control also 400 wide. The factor is 400/400 = 1. The present code gives x − (500 − 400) = x − 100. The new code multiplies the same 100 by 1 and gives x − 100.

Nothing outside this class calls the coordinate methods; they are all private. The public surface stays the same, including `updateDisplay`, which the chart viewer calls, and the `vpControl` back-reference this control sets on the viewer. The section header still reads "Coordinate conversion" and remains accurate. I rewrite the comments above the scale and mapping helpers to describe the per-axis form and the meaning of the alignment fraction, so none of them describe the old X/Y split.

A test for this should pin the mapping across the three alignment groups on each axis, in both None and Uniform stretch. It should include a canvas whose size differs from the image control's, so a mix-up between `ActualWidth` and `imgCtrl.ActualWidth` would show. It should also cover a null source, where the display coordinate must come back unchanged. The zero-size Left case is worth a check too: it should still give `x * Infinity`, not NaN.

@@ -495,63 +495,63 @@
         /////////////////////////////////////////////////////////////////////////////////////////////
         // Coordinate conversion
 
-        // Compute the scale factor from display to image coordinates
-        private double displayToImageX()
+        // Compute the scale factor from display to image coordinates along one axis. In Uniform stretch mode,
+        // the image keeps its aspect ratio, so both axes share the larger of the two ratios.
+        private double displayToImage(double imageSize, double displaySize)
         {
             if (imgCtrl.Source == null) return 1;
             else if (imgCtrl.Stretch == Stretch.Uniform)
                 return Math.Max(imgCtrl.Source.Width / imgCtrl.ActualWidth, imgCtrl.Source.Height / imgCtrl.ActualHeight);
             else
-                return imgCtrl.Source.Width / imgCtrl.ActualWidth;
-        }
-
-        private double displayToImageY()
-        {
-            if (imgCtrl.Source == null) return 1;
-            else if (imgCtrl.Stretch == Stretch.Uniform)
-                return Math.Max(imgCtrl.Source.Width / imgCtrl.ActualWidth, imgCtrl.Source.Height / imgCtrl.ActualHeight);
-            else
-                return imgCtrl.Source.Height / imgCtrl.ActualHeight;
+                return imageSize / displaySize;
+        }
+
+        // Map a display coordinate to the image coordinate along one axis. The alignment is the fraction of
+        // the spare display space that lies before the image: 0 for left/top, 1 for right/bottom and 0.5 for
+        // centered or stretched.
+        private double toImage(double pos, double imageSize, double displaySize, double controlSize,
+            double alignment)
+        {
+            double factor = displayToImage(imageSize, displaySize);
+            if (alignment == 0)
+                return pos * factor;
+            return pos * factor - (controlSize * factor - imageSize) * alignment;
         }
 
         // Map the display x-coordinate to the image x-coordinate
         private double toImageX(double x)
         {
-            if (imgCtrl.Source != null)
-            {
-                double factor = displayToImageX();
-                switch (imgCtrl.HorizontalAlignment)
-                {
-                    case System.Windows.HorizontalAlignment.Left:
-                        return x * factor;
-                    case System.Windows.HorizontalAlignment.Right:
-                        return x * factor - (ActualWidth * factor - imgCtrl.Source.Width);
-                    default:
-                        return x * factor - (ActualWidth * factor - imgCtrl.Source.Width) / 2.0;
-                }
-            }
-
-            return x;
+            if (imgCtrl.Source == null) return x;
+
+            double alignment;
+            switch (imgCtrl.HorizontalAlignment)
+            {
+                case System.Windows.HorizontalAlignment.Left: alignment = 0; break;
+                case System.Windows.HorizontalAlignment.Right: alignment = 1; break;
+                default: alignment = 0.5; break;
+            }
+            return toImage(x, imgCtrl.Source.Width, imgCtrl.ActualWidth, ActualWidth, alignment);
         }
 
         // Map the display y-coordinate to the image y-coordinate
         private double toImageY(double y)
         {
-            if (imgCtrl.Source != null)
-            {
-                double factor = displayToImageY();
-                switch (imgCtrl.VerticalAlignment)
-                {
-                    case VerticalAlignment.Top:
-                        return y * factor;
-                    case VerticalAlignment.Bottom:
-                        return y * factor - (ActualHeight * factor - imgCtrl.Source.Height);
-                    default:
-                        return y * factor - (ActualHeight * factor - imgCtrl.Source.Height) / 2.0;
-                }
-            }
-
-            return y;
+            if (imgCtrl.Source == null) return y;
+
+            double alignment;
+            switch (imgCtrl.VerticalAlignment)
+            {
+                case VerticalAlignment.Top: alignment = 0; break;
+                case VerticalAlignment.Bottom: alignment = 1; break;
+                default: alignment = 0.5; break;
+            }
+            return toImage(y, imgCtrl.Source.Height, imgCtrl.ActualHeight, ActualHeight, alignment);
+        }
+
+        // Map a display point to the image point
+        private Point toImagePoint(Point p)
+        {
+            return new Point(toImageX(p.X), toImageY(p.Y));
         }
 
         /////////////////////////////////////////////////////////////////////////////////////////////
@@ -585,7 +585,8 @@
             Point p = e.GetPosition(this);
             mouseDownX = p.X;
             mouseDownY = p.Y;
-            vpc.handleMouseDown(toImageX(p.X), toImageY(p.Y));
+            Point ip = toImagePoint(p);
+            vpc.handleMouseDown(ip.X, ip.Y);
         }
 
         //
@@ -599,8 +600,8 @@
 
             if ((viewer == null) || (e.ChangedButton != MouseButton.Left)) return;
 
-            Point p = e.GetPosition(this);
-            vpc.handleMouseUp(toImageX(p.X), toImageY(p.Y));
+            Point p = toImagePoint(e.GetPosition(this));
+            vpc.handleMouseUp(p.X, p.Y);
             updateDisplayIfNecessary();
         }
 
@@ -612,7 +613,8 @@
             if (viewer == null) return;
 
             Point p = e.GetPosition(this);
-            vpc.handleMouseMove(toImageX(p.X), toImageY(p.Y), isDrag(p));
+            Point ip = toImagePoint(p);
+            vpc.handleMouseMove(ip.X, ip.Y, isDrag(p));
 
             // We need to preserve the ambient cursor after updates. Since this is the only place that the cursor 
             // is updated automatically, we can save the cursor before and restore it after updates.
@@ -676,8 +678,8 @@
         protected override void OnMouseWheel(MouseWheelEventArgs e)
         {
             base.OnMouseWheel(e);
-            Point p = e.GetPosition(this);
-            if ((viewer != null) && vpc.inPlotArea(toImageX(p.X), toImageY(p.Y)))
+            Point p = toImagePoint(e.GetPosition(this));
+            if ((viewer != null) && vpc.inPlotArea(p.X, p.Y))
                 viewer.applyMouseWheelAction(e);
         }
     } // class WPFViewPortControl
